The life-essence skull icon and its count text don't behave as one display. While the icon fades in, the number appears at full strength straight away. When glowEyes runs after a unit is spent, the icon changes texture, but the number still shows the value read when the icon appeared. If the count drops to zero, the old number can stay on screen while the icon fades away.

The count text should fade in and out with the icon. glowEyes should show the current stored count before deciding whether to fade out. The fade-out should always finish once it starts.

Today the icon's alpha is driven by two blocks in Update. While fadeIn is set, each frame adds Time.deltaTime / 2 to the GUITexture alpha, and fadeIn stops once alpha passes 0.5f. While fadeOut is set, each frame subtracts the same amount, and the object is destroyed once alpha drops below 0. Both blocks read, modify and write the colour through four separate GetComponent<GUITexture>() calls. Neither block touches amountText, so the count text plays no part in either fade.

The count text is set only by updateAmount. That method reads "lifeEssence" + saveNum from PlayerPrefs into amount. If amount is above 1, it writes the number into amountText and enables it, and at 10 or more it calls checkAchieve. Otherwise it disables the text. Start calls updateAmount once, and the count shown is never refreshed after that. glowEyes reads the stored count again after its one-second wait, but only into a local checkAmount. It uses that value to choose between fading out and switching back to offTxtr. The text keeps whatever number Start put there.

Here are two concrete cases. Suppose the stored count is 5 when the icon appears and 4 by the time glowEyes runs. Under the present lines the texture goes back to offTxtr and the text still reads "5". Now suppose the count is 3 at Start and 0 when glowEyes checks. fadeOut starts and the icon fades, but the text still reads "3" at whatever opacity it had. If the text is not a child of the icon, it probably even outlives the Destroy. With the new lines the first case shows "4". In the second case updateAmount sees 0 and disables the text before the icon starts to fade.

The fade-in has a similar mismatch. The icon probably starts close to transparent, since the fade-in only stops past 0.5. The text gets no alpha handling at all, so it sits fully opaque next to an icon that is barely visible.

I want one small routine that steps the icon alpha by a signed amount and returns the new alpha. Each time it runs, it also carries the change over to the text, so the two blocks in Update each shrink to one call and one threshold check. The thresholds stay as they are: fade-in stops when the returned alpha is above 0.5 and fade-out destroys when it is below 0. Neither the icon's timing nor its end points change. The step is the same Time.deltaTime / 2, and reading the alpha back from the colour I just wrote gives the same value the old code read through GetComponent.

The text cannot simply copy the icon's alpha. A GUITexture at alpha 0.5 is the neutral, fully shown look, which is why the fade-in stops there. A GUIText at 0.5 would look washed out. So the text alpha is the icon alpha divided by the shown level, clamped to the range 0 to 1. I will name that level as a constant so the fade-in threshold and the text mapping can't drift apart. With this mapping, icon alpha 0.25 gives text alpha 0.5, and any icon alpha from 0.5 upward gives full opacity. After fade-in ends just past 0.5, the text rests at 1. During fade-out it falls with the icon and reaches 0 just as the icon is destroyed. Clamp01 covers the final frame, where the icon alpha goes below zero.

I could instead give the text its own fadeIn and fadeOut flags, or its own coroutine. That would duplicate the timing and let the two drift. Driving the text from the icon's alpha keeps one source of truth, so whatever moves the icon also moves the text.

The text alpha also has to be right whenever updateAmount turns the text on, not only during fades. If the text is enabled mid-fade, or after a long pause between fades, Update won't touch it again until the next fade step, and it would keep its old colour. So the enabled branch of updateAmount sets the text alpha from the icon's current alpha right after enabling it. Because Start calls updateAmount, this also covers the very first frame: the text begins in step with the icon instead of fully opaque.

For glowEyes, the cleanest fix is to call updateAmount after the wait and branch on the refreshed amount instead of a separate local. updateAmount already reads the same PlayerPrefs key with the same saveNum, so the zero check is unchanged. It now also refreshes the visible number and hides the text at one or less. The comment that says the method reads the stored count instead of using the cached amount would become false, so I will rewrite it to say the cached amount is reloaded.

There is one side effect a caller could notice. updateAmount calls checkAchieve when the count is 10 or more. Previously only Start could trigger that. Now glowEyes can too, if the count reached 10 while the icon was on screen. checkAchieve sends the message only while "oneUpper" is still 0 and then sets it to 1, so repeated calls stay harmless. This fits the intent of unlocking the achievement once the count reaches ten.

While I am in glowEyes I want the fade-out to be reliable. If fadeOut is set while fadeIn is still true, both blocks run each frame. One adds Time.deltaTime / 2 and the other subtracts the same amount, so the alpha stays where it is. Neither the 0.5 nor the 0 threshold is reached, and the icon never goes away. Whether this happens depends on the icon's starting alpha and when glowEyes is called, but it is cheap to rule out. glowEyes will clear fadeIn in the same branch that sets fadeOut.

amountText is a public field assigned in the inspector. The skull can also be built in code with only a GUITexture and this component, with just skullParticle assigned afterwards. The present Update never touches amountText, so the text sync has to skip the text when it is not assigned. Otherwise every frame of a fade would throw where nothing threw before. A null check inside the routine that sets the text alpha keeps Update safe in that setup. The Start path through updateAmount is no worse than before, because it already dereferences amountText.

The header comment also needs updating. It says updateAmount and glowEyes both build their key from saveNum, and that glowEyes checks the count. After the change only updateAmount reads the key, glowEyes goes through it, and the text follows the icon's fades. I will rewrite that paragraph to match.

A test should pin down several things. With the stored count at 5 and then 4 before glowEyes, the text reads "4" afterwards and the texture is back to offTxtr. With 3 and then 0, the text is disabled and fadeOut runs to the destroy. Partway through the fade-in, for example at icon alpha 0.25, the text alpha is 0.5. If glowEyes starts a fade-out while fadeIn is still set, the object is still destroyed. A skull built without amountText must still run Update without error.

@@ -1,10 +1,11 @@
 /*
  * Shows a GUI texture icon that fades in until alpha passes 0.5, then glides toward a fixed screen
- * point two seconds after starting. It displays a count stored in PlayerPrefs, and it fades out
- * and destroys itself when glowEyes finds that count at zero. Start reads the save slot number
- * first, because updateAmount and glowEyes both build their PlayerPrefs key from it. Start also
- * attaches a particle effect to the object named Player. updateAmount unlocks a one-time
- * achievement once the count reaches ten.
+ * point two seconds after starting. It displays a count stored in PlayerPrefs in a text that fades
+ * in and out together with the icon, fully opaque once the icon alpha reaches 0.5. glowEyes
+ * reloads the count through updateAmount, which refreshes the text, and fades out and destroys
+ * the icon when that count is zero. Start reads the save slot number first, because updateAmount
+ * builds its PlayerPrefs key from it. Start also attaches a particle effect to the object named
+ * Player. updateAmount unlocks a one-time achievement once the count reaches ten.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,9 @@
 
 	private bool fadeIn = true;
 	private bool fadeOut = false;
+
+	// Icon alpha at which the icon counts as fully shown. The count text is opaque from here on.
+	private const float shownAlpha = 0.5f;
 
 	private int amount;
 	private int saveNum;
@@ -49,12 +53,7 @@
 	{
 		if(fadeIn)
 		{
-			float alpha = GetComponent<GUITexture>().color.a + Time.deltaTime / 2;
-			Color change = GetComponent<GUITexture>().color;
-			change.a = alpha;
-			GetComponent<GUITexture>().color = change;
-
-			if(GetComponent<GUITexture>().color.a > 0.5f)
+			if(fadeBy(Time.deltaTime / 2) > shownAlpha)
 			{
 				fadeIn = false;
 			}
@@ -62,12 +61,7 @@
 
 		if(fadeOut)
 		{
-			float alpha = GetComponent<GUITexture>().color.a - Time.deltaTime / 2;
-			Color change = GetComponent<GUITexture>().color;
-			change.a = alpha;
-			GetComponent<GUITexture>().color = change;
-
-			if(GetComponent<GUITexture>().color.a < 0)
+			if(fadeBy(-Time.deltaTime / 2) < 0)
 			{
 				Destroy(gameObject);
 			}
@@ -96,10 +90,13 @@
 		GetComponent<GUITexture>().texture = onTxtr;
 		yield return new WaitForSeconds(1);
 
-		// Reads the stored count again after the wait instead of using the cached amount.
-		var checkAmount = PlayerPrefs.GetInt("lifeEssence" + saveNum);
-		if(checkAmount <= 0)
+		// Reloads the cached amount from the stored count after the wait, so the text shows what
+		// is left now, and decides from that fresh value.
+		updateAmount();
+		if(amount <= 0)
 		{
+			// A fade-in still running would cancel the fade-out step every frame, so stop it.
+			fadeIn = false;
 			fadeOut = true;
 		}
 		else
@@ -117,6 +114,8 @@
 		{
 			amountText.text = amount.ToString();
 			amountText.enabled = true;
+			// The text may be shown between fade steps, so bring it in line with the icon now.
+			matchTextAlpha(GetComponent<GUITexture>().color.a);
 
 			if(amount >= 10)
 			{
@@ -129,6 +128,32 @@
 		}
 	}
 	
+	// Moves the icon alpha by delta, keeps the count text in step and returns the new icon alpha.
+	private float fadeBy (float delta)
+	{
+		GUITexture icon = GetComponent<GUITexture>();
+		Color change = icon.color;
+		change.a += delta;
+		icon.color = change;
+
+		matchTextAlpha(change.a);
+		return change.a;
+	}
+
+	// The icon looks fully shown at shownAlpha, so the text alpha is the icon alpha scaled by
+	// that level and kept between zero and one.
+	private void matchTextAlpha (float iconAlpha)
+	{
+		if(amountText == null)
+		{
+			return;
+		}
+
+		Color textColor = amountText.color;
+		textColor.a = Mathf.Clamp01(iconAlpha / shownAlpha);
+		amountText.color = textColor;
+	}
+
 	public void checkAchieve ()
 	{
 		var skullmaster = PlayerPrefs.GetInt("oneUpper");
